Every loadout change request keeps the enemy out of the loadout and attack queries for a fixed one second. That pause cannot be tuned, so designers cannot make enemies switch loadouts more or less eagerly without editing the system. The pause length should be adjustable on the system, default to today's one second, and never be negative.

Right now each of the three loops in OnUpdate sets the TRANSFORM bit on its InputData copy. It then queues a CooldownData through PostUpdateCommands with cooldownDuration fixed at 1f and writes the InputData back. The literal 1f appears three times, once for each group, and the header comment promises a one-second CooldownData. Changing how long an enemy waits before its next loadout request therefore means touching three places in code, with nothing stopping them from drifting apart.

I want a single public float on the system, TransformCooldown, defaulting to 1f so the current behaviour is unchanged. A plain public field suits a ComponentSystem: it can be set from a bootstrap script or a debug tool without a new component type. I considered a per-entity value on Enemy, but that reaches into another file, and the request here is for a system-wide knob. I also considered separate durations for patrol and for alert or combat. The three groups share the same cooldown mechanism, though, and one value keeps them consistent.

Because all three loops need the same two steps, setting the flag and queueing the cooldown, I am moving those into a small private RequestTransform(Entity, ref InputData) helper. It reads TransformCooldown once per call. Each loop still reads its own InputData element, passes it by ref and writes it back through its own group's array, so the write-back stays where it is. The alert loop has a comment that the queued cooldown keeps the entity in its query until command playback after OnUpdate. That comment moves into the helper and now says "its query", because the helper serves all three groups. The header comment also has to stop promising a fixed one second.

For edge cases, a negative TransformCooldown makes no sense as a duration, so the helper clamps it with Mathf.Max(0f, …). UnityEngine is already imported, so no new using is needed. With zero, the CooldownData is still added. The entity still drops out of the three queries until the cooldown pass in CombatTargetSystem runs and probably removes it straight away. The at-most-one-request-per-frame guarantee from the group filters does not depend on the duration, so it holds either way. A test should pin down three things: the default produces cooldownDuration 1, a positive setting passes through unchanged, and a negative one yields 0.

Two examples. An alerted enemy with two loadouts that is not in WALK today gets TRANSFORM set and a CooldownData with cooldownDuration 1. Under the new code it gets the same result with the default, and cooldownDuration 2.5 if TransformCooldown is set to 2.5. A patrolling enemy outside IDLE with TransformCooldown set to -1 would otherwise carry a negative duration. It now gets cooldownDuration 0, while its TRANSFORM flag is still set exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Requests a loadout change by setting the TRANSFORM input flag for enemies that are not cooling
- * down and are in an alert, combat or patrol state. Each request also adds a one-second
- * CooldownData. That cooldown removes the entity from all three queries, and from
+ * down and are in an alert, combat or patrol state. Each request also adds a CooldownData
+ * lasting TransformCooldown seconds (one second by default). That cooldown removes the entity
+ * from all three queries, and from
  * CombatTargetSystem's attack query, until CombatTargetSystem's cooldown pass expires it.
  * VirtualInputSystem delivers the flag and clears it.
  */
@@ -68,6 +69,24 @@
         [Inject] CombatGroup m_CombatGroup;
         [Inject] PatrolGroup m_PatrolGroup;
 
+        /// <summary>
+        /// Seconds an entity stays out of these queries after a loadout change request.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float TransformCooldown = 1f;
+
+        /// <summary>
+        /// Sets the TRANSFORM flag on inputData and queues the CooldownData for entity.
+        /// </summary>
+        void RequestTransform(Entity entity, ref InputData inputData)
+        {
+            inputData.Value |= INPUTFLAG.TRANSFORM;
+            // The cooldown is queued, so the entity stays in its query until command playback
+            // after OnUpdate.
+            PostUpdateCommands.AddComponent(entity,
+                new CooldownData { cooldownDuration = Mathf.Max(0f, TransformCooldown) });
+        }
+
         protected override void OnUpdate()
         {
             // Handle Alert State
@@ -81,11 +100,7 @@
                 }
 
                 InputData inputData = m_AlertGroup.InputData[i];
-                inputData.Value |= INPUTFLAG.TRANSFORM;
-                // The cooldown is queued, so the entity stays in this query until command playback
-                // after OnUpdate.
-                PostUpdateCommands.AddComponent(m_AlertGroup.Entities[i], 
-                    new CooldownData { cooldownDuration = 1f });
+                RequestTransform(m_AlertGroup.Entities[i], ref inputData);
 
                 m_AlertGroup.InputData[i] = inputData;
             }
@@ -100,9 +115,7 @@
                 }
 
                 InputData inputData = m_CombatGroup.InputData[i];
-                inputData.Value |= INPUTFLAG.TRANSFORM;
-                PostUpdateCommands.AddComponent(m_CombatGroup.Entities[i], 
-                    new CooldownData { cooldownDuration = 1f });
+                RequestTransform(m_CombatGroup.Entities[i], ref inputData);
 
                 m_CombatGroup.InputData[i] = inputData;
             }
@@ -115,9 +128,7 @@
                 if (m_PatrolGroup.EnemyData[i].CurrentLoadout != (int)e_LoadOut.IDLE)
                 {
                     InputData inputData = m_PatrolGroup.InputData[i];
-                    inputData.Value |= INPUTFLAG.TRANSFORM;
-                    PostUpdateCommands.AddComponent(m_PatrolGroup.Entities[i],
-                        new CooldownData { cooldownDuration = 1f });
+                    RequestTransform(m_PatrolGroup.Entities[i], ref inputData);
 
                     m_PatrolGroup.InputData[i] = inputData;
                 }
